Tags on an upload can only be replaced wholesale. Saving a tag list wipes every existing link for the upload and writes the new list, so a caller that wants to add one tag, or take one off, has to read the current list with GetList, edit the string and save it all back. We need to add tags to an upload without disturbing the ones it has, and to unlink named tags again. Names should be normalised exactly as saving does now. Both operations should report how many links actually changed, and Save's result must stay the same.

Save is the only way to change an upload's tags today. It builds a Tagging, deletes every row for the upload with "WHERE UploadID = ?uploadID", and then walks the comma-separated list. For each piece it trims, lower-cases and strips characters, skips empty names, finds or creates the user's Tag, and writes a fresh Tagging row with DBSave. The comment above the delete says this on purpose: the list replaces the tags rather than extending them. That is right for an edit box holding the whole set. It is wrong for anything that only knows one tag to add or drop.

I want two new public operations next to Save. Add links every name in a list to the upload and leaves existing links alone. Remove unlinks every name in a list. Both take the same arguments as Save, an upload ID, a user ID and a comma-separated string, so a caller can pass the same kind of input it passes to Save now. Both return an int with the number of links they actually wrote or deleted. That lets a caller tell "Sky was already there" from "Sky was added" without a second query.

The cleanest way to get Add is to notice that Save already is "delete, then add". I keep Save's signature, its Tagging t and its DBDelete call exactly as they are, and after the delete Save calls Add with the same three arguments. The old loop becomes the body of Add. So the per-name work lives in one place, and Save cannot drift from Add. The comment above the delete stays true. I extend it to point at Add as the way to extend an upload's tags.

Add needs one thing the old loop did not have. Once existing links survive, Add("sky") on an upload that already carries sky must not write a second row. So before writing, Add builds a Tagging probe with UploadID and TagID set and asks DBFirstMatch for it. This is the same probe-and-match pattern the loop already uses to find a Tag by UserID and TagName. Only when nothing matches does it DBSave the probe and count one. The same check also covers a name repeated inside one list, as in "beach , Beach". The second "beach" finds the row the first one just wrote and is skipped.

For Save this is the only observable difference, and it is not visible in the data. Today the repeated name runs DBSave a second time for the same TagID and UploadID pair. The expected GetList of "beach, c art" for that input implies the second write does not produce a second row. Probably DBSave treats the registered key pair as an update. So the final set is the same, and Save just avoids a redundant write. Save stays void and ignores Add's count.

Remove needs the same name cleaning as Add, or "Sun-Set!" would be stored as "sunset" and then never be found again for removal. So the backwards character-stripping loop moves out into a private static NormaliseTagName that takes the raw piece and returns the cleaned name. Add and Remove both call it. The loop itself stays character for character: trim, lower-case, keep a-z, 0-9 and spaces. I deliberately do not improve it here. A change to normalisation changes which Tag rows match existing data and belongs in its own change. The old comment mentions "Remove" while explaining why the walk goes backwards. Now that the class has a Remove method, I reword it to say string.Remove so it is not misread.

Remove looks up the Tag with a probe carrying the user's UserID and the cleaned TagName, as Add does, but never creates one. An unknown name is simply skipped. If the Tag exists, a Tagging probe with the pair is matched first. A tag the upload does not carry is skipped too, so the count only includes links that really existed. The delete goes through DBDelete, the same call Save uses. This class only ever passes it one MySqlParameter, so I keep that shape. ?uploadID stays a parameter and the TagID, an int read back from the Tag row, is appended to the clause as a number.

Remove deliberately leaves Tag rows in place. Tags are per user and can be linked to other uploads. Other queries in the program join SubscriptionTag to Tagging on TagID, and report counts through Tag joined to Tagging. Deleting a Tag because one upload dropped it would silently break subscriptions on the user's other uploads. An unlinked Tag just stops appearing in GetList for this upload, because GetList inner-joins Tag to Tagging.

Another approach would be a Save that diffs the new list against the current one, deleting only what vanished and adding only what is new. That would reduce writes, but it does not give callers a way to say "add this" without knowing the full current set, which is the actual gap. Add and Remove as separate primitives are simpler, and Save built on Add keeps its replace semantics exactly.

Edge cases follow from the loop. An empty string, or pieces like ", ," or "?!", normalise to string.Empty and are skipped, so Add and Remove return 0 and touch nothing. Remove must not issue a blanket delete for an empty name. It cannot, because the delete is only reached after both the Tag and the Tagging probe matched. Add on a name whose Tag does not exist creates it with the user's ID, as Save always did, so its TagID exists before the Tagging row is written.

Take an upload tagged only "sky". Today the only way to add "Sea" is Save(upload, user, "sky, Sea"), and forgetting "sky" loses it. With the new methods, Add(upload, user, "Sea, sky") cleans the names to "sea" and "sky". It creates or finds the sea Tag and writes one link, finds the sky link already present, and returns 1. GetList then gives "sea, sky". Then Remove(upload, user, "SKY, moon") cleans the names to "sky" and "moon". It deletes the sky link and skips moon if the user has no such Tag, so it returns 1, and GetList gives "sea". Save(upload, user, "C++ Art!, beach , Beach, ?!") still ends as "beach, c art".

Tests should pin down several things. Add keeps existing tags and returns only the new link count. A name repeated within one Add list counts once. Remove returns 0 for names that are unknown or not linked, and leaves other uploads sharing the same Tag still tagged. Remove finds a tag given in a differently punctuated or cased form. The existing Save and GetList expectations must still hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * Links tags to uploads through rows keyed on TagID and UploadID. Save replaces an upload's whole
  * tag set from a comma-separated string, normalising each name and creating any missing Tag first.
+ * Add links the names in such a string without dropping the tags an upload already has, and Remove
+ * unlinks them again, leaving the Tag rows in place. Both return how many links they changed.
  * GetList joins the names back into a comma-separated string in name order.
  */
 using System;
@@ -49,27 +51,21 @@
     {
         Tagging t = new Tagging();
         // All existing taggings of the upload are deleted first, so the new list replaces the
-        // upload's tags rather than extending them.
+        // upload's tags rather than extending them. Add is the way to extend them.
         t.DBDelete("WHERE UploadID = ?uploadID", new MySqlParameter("?uploadID", uploadID));
+        Add(uploadID, userID, tagList);
+    }
+
+    // Links each name in tagList to the upload and keeps the tags it already has. Returns how
+    // many links were newly written.
+    public int Add(int uploadID, int userID, string tagList)
+    {
+        int added = 0;
         Tag tag = new Tag();
         tag.UserID = userID;
         foreach (string tn in tagList.Split(",".ToCharArray()))
         {
-            string tagName = tn.Trim().ToLower();
-            // Walks backwards so Remove does not shift characters still to be visited. Only a-z,
-            // 0-9 and spaces survive; for example, " Sun-Set! " becomes "sunset".
-            for (int i = tagName.Length; i > 0; i--)
-            {
-                char c = tagName[i - 1];
-                if (c < 'a' || 'z' < c)
-                {
-                    if (c < '0' || '9' < c)
-                    {
-                        if (c != ' ')
-                            tagName = tagName.Remove(i - 1, 1);
-                    }
-                }
-            }
+            string tagName = NormaliseTagName(tn);
             // Names left empty, such as those from ", ," pieces, are skipped.
             if (tagName == string.Empty)
                 continue;
@@ -84,11 +80,45 @@
                 ftag.TagName = tagName;
                 ftag.DBSave();
             }
-            Tagging t2 = new Tagging();
-            t2.UploadID = uploadID;
-            t2.TagID = ftag.TagID;
-            t2.DBSave();
+            Tagging probe = new Tagging();
+            probe.UploadID = uploadID;
+            probe.TagID = ftag.TagID;
+            // A pair already linked, whether from before this call or from a repeated name earlier
+            // in the same list, is not written again, so the count covers new links only.
+            if (probe.DBFirstMatch() != null)
+                continue;
+            probe.DBSave();
+            added++;
         }
+        return added;
+    }
+
+    // Unlinks each name in tagList from the upload. Names are normalised as in Add; a name the user
+    // has no Tag for, or that the upload does not carry, is skipped. The Tag rows stay, since other
+    // uploads and subscriptions may still use them. Returns how many links were removed.
+    public int Remove(int uploadID, int userID, string tagList)
+    {
+        int removed = 0;
+        Tag tag = new Tag();
+        tag.UserID = userID;
+        foreach (string tn in tagList.Split(",".ToCharArray()))
+        {
+            string tagName = NormaliseTagName(tn);
+            if (tagName == string.Empty)
+                continue;
+            tag.TagName = tagName;
+            Tag ftag = (Tag)tag.DBFirstMatch();
+            if (ftag == null)
+                continue;
+            Tagging probe = new Tagging();
+            probe.UploadID = uploadID;
+            probe.TagID = ftag.TagID;
+            if (probe.DBFirstMatch() == null)
+                continue;
+            probe.DBDelete("WHERE UploadID = ?uploadID AND TagID = " + ftag.TagID, new MySqlParameter("?uploadID", uploadID));
+            removed++;
+        }
+        return removed;
     }
 
     public string GetList(int uploadID)
@@ -113,4 +143,24 @@
         }
         return retVal;
     }
+
+    // Trims and lower-cases a name, then keeps only a-z, 0-9 and spaces; for example, " Sun-Set! "
+    // becomes "sunset". Walks backwards so string.Remove does not shift characters still to be visited.
+    private static string NormaliseTagName(string tn)
+    {
+        string tagName = tn.Trim().ToLower();
+        for (int i = tagName.Length; i > 0; i--)
+        {
+            char c = tagName[i - 1];
+            if (c < 'a' || 'z' < c)
+            {
+                if (c < '0' || '9' < c)
+                {
+                    if (c != ' ')
+                        tagName = tagName.Remove(i - 1, 1);
+                }
+            }
+        }
+        return tagName;
+    }
 }
